The teacher import gives no sign when a class in the sync document cannot be found. The teaching (RK) and head-teacher (BZR) relations for that class are still sent on with Class_ID -1, and the import returns the empty string that means success. Whoever runs the sync cannot tell that a teacher has ended up without a class.

Relations whose class is unknown should be left out, while all the others are still imported. The returned text should name each class that could not be found, once per class. An import where every class is found must still return an empty string.

Import_TeacherInfo runs the teacher import procedure and then builds two relation documents, one from the RK elements and one from the BZR elements. In both loops the ClassID attribute holds a SyncID, and GetClassIDFromSyncID turns it into a local class ID. The comment in the RK loop already admits the weakness: a class that is not found gives -1, and that value is still written into the relation. The BZR loop does the same without saying so. At the end the method returns "" unconditionally, under a comment that calls the empty string the success result.

So there are two faults with one cause: nobody looks at the lookup result. The relation procedures receive a Class_ID that identifies no class, and the caller is told that everything went well. What the procedures do with -1 I can only infer. They probably either store a dangling row or drop it, and neither is useful to the person running the sync.

Take an RK element with ClassID "C99" and Subject_ID "3", where no class has that SyncID. Today the loop produces an R element with Class_ID="-1" and Subject_ID="3", and the method returns "". With the check in place no R element is created for it, and the method returns 找不到班级(C99)的信息！. If "C01" resolves to 57, its R element carries Class_ID="57" exactly as before, and a document with only such classes still returns "".

I considered throwing, or returning at the first unknown class. By that point the teacher import procedure has already run, so stopping there would leave teachers imported but their relations missing, all because of one bad class. Skipping the one relation and collecting a message loses less, and a returned text is already how this method speaks to its caller. The other direction, creating the missing class on the fly, does not fit, because an RK or BZR element is only read here for a class SyncID plus a subject or an IsMain flag, which is too little to build a class from.

Both loops need the same lookup, the same test and the same wording, so I put them in one small private helper, Import_FindClass, which returns the ID and adds to the text by reference. GetClassIDFromSyncID itself stays as it is, since it has no place to put a message and other code may depend on its -1. I test for 0 or below rather than for exactly -1, because a zero would be just as useless as a class key.

One missing class will often turn up many times: several teachers teach it, and it has a head teacher too. Repeating the sentence for each of them would bury the information, so the helper adds a message only if the text does not contain it yet. The SyncID sits between parentheses inside the message, so "C9" is not mistaken for part of "C99". The comparison is ordinal, so culture rules play no part. Because both loops share the same text, a class missing from RK and BZR alike is named once.

In the RK loop the skip comes after Subject_ID is parsed, so a malformed subject still throws even when its class is unknown. If every relation is skipped, the procedure gets a document with no R elements, which is also what a source without any RK elements gives today. It still has to be checked that neither relation procedure relies on a -1 row to clear a teacher's earlier relations. I think that is unlikely, but it lives in the database.

A caller will notice that a non-empty result can now mean a partial import, so the method's documentation should say so. Tests should pin down four cases: all classes known gives "" and unchanged relations; one unknown class among known ones drops only its own rows; the same unknown class in several RK and BZR elements is named once; and two different unknown classes are both named.

@@ -1020,8 +1020,27 @@
         }
 
         /// <summary>
+        /// 为教师关系查找班级，找不到时把提示信息追加到sRet
+        /// </summary>
+        /// <param name="SyncID">班级同步ID</param>
+        /// <param name="sRet">累积的提示信息</param>
+        private static int Import_FindClass(string SyncID, ref string sRet)
+        {
+            int iClassID = GetClassIDFromSyncID(SyncID);
+            if (iClassID <= 0)
+            {
+                string sError = "找不到班级(" + SyncID + ")的信息！";
+                // Many relations can point at the same missing class; it is named only once.
+                if (sRet.IndexOf(sError, StringComparison.Ordinal) < 0)
+                    sRet += sError;
+            }
+            return iClassID;
+        }
+
+        /// <summary>
         /// 导入教师
         /// </summary>
+        /// <returns>全部导入时返回空字符串；否则返回提示信息，找不到班级的关系不会被导入</returns>
         public static string Import_TeacherInfo(XmlDocument xd)
         {
             // Term_ID is read with GetAttribute, so a missing attribute gives an empty string,
@@ -1037,6 +1056,9 @@
             // The full document goes to the teacher import first, before any class relation is
             // built.
             Database.ExeProcNonQuery("p_cj_Sync_ImportTeacher",objParams);
+
+            // Collects one message per class that cannot be found, over both relation kinds.
+            string sRet = "";
 
             //导入任课关系
             XmlDocument xdTemp = new XmlDocument();
@@ -1045,10 +1067,13 @@
             XmlNodeList xnlRK = xd.DocumentElement.SelectNodes("//RK");
             for (int i = 0; i < xnlRK.Count; i++)
             {
-                // ClassID holds a SyncID; a class that is not found gives -1, which is still
-                // written into the relation.
-                int iClassID = GetClassIDFromSyncID(xnlRK[i].Attributes["ClassID"].Value);
+                // ClassID holds a SyncID; a relation whose class is not found is reported in
+                // sRet and left out.
+                int iClassID = Import_FindClass(xnlRK[i].Attributes["ClassID"].Value, ref sRet);
                 int iSubjectID = int.Parse(xnlRK[i].Attributes["Subject_ID"].Value);
+                if (iClassID <= 0)
+                    continue;
+
                 XmlElement xe = xdTemp.CreateElement("R");
                 xe.SetAttribute("Class_ID", iClassID.ToString());
                 xe.SetAttribute("Subject_ID", iSubjectID.ToString());
@@ -1072,7 +1097,11 @@
             {
                 // BZR elements need ClassID and IsMain, and their parent must carry SyncID, as
                 // with RK.
-                int iClassID = GetClassIDFromSyncID(xnlBZR[i].Attributes["ClassID"].Value);
+                // An unknown class is reported and skipped here too.
+                int iClassID = Import_FindClass(xnlBZR[i].Attributes["ClassID"].Value, ref sRet);
+                if (iClassID <= 0)
+                    continue;
+
                 XmlElement xe = xdTemp2.CreateElement("R");
                 xe.SetAttribute("Class_ID", iClassID.ToString());
                 xe.SetAttribute("IsMain", xnlBZR[i].Attributes["IsMain"].Value);
@@ -1086,8 +1115,9 @@
                                                   };
                 Database.ExeProcNonQuery("p_cj_Sync_ImportBZR", objParams);
             }
-            // The empty string is the success result, matching Import_ExamInfo.
-            return "";
+            // The empty string is the success result, matching Import_ExamInfo. Any other text
+            // names the classes whose relations were skipped; the rest has been imported.
+            return sRet;
         }
         #endregion
 
